The View/Edit, Save and Close buttons on the wave scatter diagram form are each set up by their own block of near-identical statements. Size, vertical position and horizontal step are repeated as raw numbers, so moving or resizing the button row means keeping several figures in step by hand. Please simplify this so that the row's geometry is stated once and each button gives only what is particular to it. Nothing a user or caller notices should change: same positions, captions, names, tab order, click behaviour and Escape handling, and the form is still created without arguments.

The form builds three buttons, btnEdit, btnSave and btnClose, and each is spread over four spots: a private field, a construction line ahead of SuspendLayout, a block of property assignments, and a Controls.Add call. The property blocks are almost copies of one another. Every one sets Size to 96 by 25 and every one places its button at a Y of 44. Only the X, the name, the caption, the tab index and the handler differ, and btnClose additionally sets DialogResult.

Even some of those differences are not really independent. The X values are 8, 112 and 216, which is a left margin of 8 and a step of 104, that is, the width of 96 plus a gap of 8. The tab indexes are 1, 2 and 3, following the same left-to-right order after cmbNames, which has 0. So the code writes down the results of a rule and never the rule itself. Widening the buttons to 100 today means changing three Size lines and then working out two new X values, and a slip gives an overlap or an uneven gap that the compiler accepts.

I want the rule to live in one private method that takes a column number, a name, a caption and a handler, and works out position and tab index from the column. AddCommandButton does that, and also adds the button to Controls and returns it. A second small method, AddCommandButtons, lists the three buttons in screen order. That leaves one short line per button, plus the two statements that belong only to the close button: its DialogResult and its role as the form's CancelButton.

For View/Edit the present lines give Point(8, 44) and TabIndex 1. Under the new lines it is column 0, so the X is 8 + 0 * (96 + 8) = 8 and the tab index is 0 + 1 = 1. For Close the present lines give Point(216, 44) and TabIndex 3. As column 2 it gets 8 + 2 * 104 = 216 and 2 + 1 = 3. Save is column 1 and lands on 112 with tab index 2, again what it has now.

The more obvious move is to call the helper straight from InitializeComponent. I decide against that because the Windows Forms designer expects plain assignments in that method, and a call to a private helper of the same form is likely to stop it from loading the form. Keeping InitializeComponent plain costs something as well: the three buttons no longer appear on the design surface, so they are changed in code. For a fixed row of three I think that is a fair price, and the comment above AddCommandButtons says where they are laid out.

Adding the buttons from the constructor raises a question of timing. InitializeComponent finishes with its own ResumeLayout(false), and any automatic scaling the form does is probably applied when layout resumes. FrmCapBase may well set such scaling; I have to check that. Buttons added after that moment could miss the scaling that cmbNames receives. So the constructor suspends layout before InitializeComponent and resumes it after AddCommandButtons. These calls nest, which means the inner resume only lowers the count and the outer one, also passing false, is the one that takes effect with all controls present.

The order of the child controls stays as it is. Today Controls receives lblName, cmbNames, btnEdit, btnSave and btnClose in that sequence. InitializeComponent still adds the first two, and AddCommandButtons runs afterwards and adds the three buttons from left to right. That keeps the z-order as well as the tab order, so I do not have to argue that a different z-order would be harmless.

The close button needs some care because it looks redundant. It has DialogResult.Cancel and also a Click handler that calls Close. In a modal dialog the result alone ends the dialog, but on a form opened with Show it does not, and then the handler does the work. The form is created in the load case generation form and in the main CapView form, and I have not confirmed that both open it modally. I therefore keep both, and still set DialogResult before CancelButton as now, so Escape goes on pressing this button.

The three button fields can go. They are private, and their role is to carry the buttons from one setup statement to the next. Once the helper does the whole setup, btnEdit and btnSave need no variable at all, and btnClose needs only a local one. The Name properties keep the strings "btnEdit", "btnSave" and "btnClose", so a lookup through Controls by name still finds them. Only code that reflects over the private fields would notice, and I consider that unlikely.

The public surface is untouched. The constructor keeps its empty parameter list, and Diagrams.Read still comes after the controls have been built and before cmbNames is filled. The handlers keep their names and signatures; they are merely attached through a parameter. I pass explicit EventHandler instances, as the present lines do, and use no newer syntax for it.

The helper does not try to be a general layout tool. The client width is 322 and the third button ends at 216 + 96 = 312, so a fourth column would start at 320 and fall almost wholly outside the form. Anyone adding a button still has to widen ClientSize. I could derive the width from the number of columns, but that would tie the form size to the row for a case that does not exist, so I leave ClientSize as a literal.

A test should construct the form and look the three buttons up by name, checking Location, Size, TabIndex and Text against the present values, with scaling neutral or accounted for. It should also check that CancelButton is the button named "btnClose", that its DialogResult is Cancel, and that the child order is label, list, then the buttons from left to right. Since the constructor calls Diagrams.Read, such a test probably needs a project to be available. Failing that, opening the form and pressing Tab and Escape covers the essentials.

@@ -21,13 +21,13 @@
         private DfWaveScatterDiagrams Diagrams = new DfWaveScatterDiagrams();
         private Label lblName;
         private ComboBox cmbNames;
-        private Button btnEdit;
-        private Button btnSave;
-        private Button btnClose;
 
         public FrmWaveScatterDiagram()
         {
+            SuspendLayout();
             InitializeComponent();
+            AddCommandButtons();
+            ResumeLayout(false);
             Diagrams.Read();
             cmbNames.Items.AddRange(Diagrams.GetNames());
             if (cmbNames.Items.Count > 0)
@@ -59,13 +59,44 @@
             Close();
         }
 
+        // The buttons are laid out here and not in InitializeComponent, so that the geometry of
+        // the row stands in one place. They are added in their order on the screen.
+        private void AddCommandButtons()
+        {
+            AddCommandButton(0, "btnEdit", "&View/Edit", new EventHandler(btnEdit_Click));
+            AddCommandButton(1, "btnSave", "&Save", new EventHandler(btnSave_Click));
+            Button btnClose = AddCommandButton(2, "btnClose", "&Close", new EventHandler(btnClose_Click));
+            btnClose.DialogResult = DialogResult.Cancel;
+            CancelButton = btnClose;
+        }
+
+        /// <summary>
+        /// Adds one button to the row under the list of diagrams; column 0 is the leftmost.
+        /// </summary>
+        private Button AddCommandButton(int column, string name, string text, EventHandler onClick)
+        {
+            const int left = 8;
+            const int top = 44;
+            const int width = 96;
+            const int height = 25;
+            const int gap = 8;
+
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left + column * (width + gap), top);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, height);
+            // Tab index 0 belongs to cmbNames.
+            button.TabIndex = column + 1;
+            button.Text = text;
+            button.Click += onClick;
+            Controls.Add(button);
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.lblName = new System.Windows.Forms.Label();
             this.cmbNames = new System.Windows.Forms.ComboBox();
-            this.btnEdit = new System.Windows.Forms.Button();
-            this.btnSave = new System.Windows.Forms.Button();
-            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -83,43 +114,11 @@
             this.cmbNames.Size = new System.Drawing.Size(200, 21);
             this.cmbNames.TabIndex = 0;
             // 
-            // btnEdit
-            // 
-            this.btnEdit.Location = new System.Drawing.Point(8, 44);
-            this.btnEdit.Name = "btnEdit";
-            this.btnEdit.Size = new System.Drawing.Size(96, 25);
-            this.btnEdit.TabIndex = 1;
-            this.btnEdit.Text = "&View/Edit";
-            this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
-            // 
-            // btnSave
-            // 
-            this.btnSave.Location = new System.Drawing.Point(112, 44);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new System.Drawing.Size(96, 25);
-            this.btnSave.TabIndex = 2;
-            this.btnSave.Text = "&Save";
-            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            // 
-            // btnClose
-            // 
-            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(216, 44);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(96, 25);
-            this.btnClose.TabIndex = 3;
-            this.btnClose.Text = "&Close";
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
-            // 
             // FrmWaveScatterDiagram
             // 
-            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(322, 80);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.cmbNames);
-            this.Controls.Add(this.btnEdit);
-            this.Controls.Add(this.btnSave);
-            this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FrmWaveScatterDiagram";
